The sales representatives listing gives no sign of what it did. If a company has no reps, the sheet prints without names and nothing records why. If a company has no report settings, the load fails with an index error that does not say which company was involved. A rep with a missing first or last name prints as a stray comma.

Please have the listing write diagnostics covering what was loaded, which printer was chosen, what is being printed and which reps have incomplete names. Printed output and existing exceptions must stay as they are.

LoadDataSet fills two datasets for one company and then takes the printer name from dataSetReports.Reports[0]. Neither fill is followed by any check or message, so the result of the load is only known indirectly, from what comes out of the printer. The existing comment already says that the settings fill must yield at least one row, but nothing reports it when that assumption fails. The caller gets an exception about an index, with no company name in it.

The other quiet spot is xrFullName_BeforePrint. It returns without setting the label when the SalesRepresentatives table is empty, and otherwise joins LastName and FirstName with no look at whether either has content. A database null turns into an empty string through ToString, so the gap shows up only as odd punctuation on paper.

I use Trace from System.Diagnostics, because it is in the standard library, needs no new reference and lets the application decide where messages go. A message box would interrupt printing, and a log file opened by the report would force a path and a policy on the whole program. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does whether the application configures a listener beyond the default debugger output.

For the missing settings row I considered throwing a clearer exception, or skipping the printer assignment. Both would change what callers experience, and the program builds this report both with the company name alone and with the extra flag for last name order. So I write an error trace naming the company and let the same Reports[0] read fail just as it does today. For company "X" with an empty Reports table, the present code gives only the index exception. The new code first writes "Sales rep listing: no report settings row for company 'X'; the printer name cannot be read." and then raises that same exception.

The rep count is traced right after its own fill, before the settings are touched. That order matters: if the settings part fails, the trace still shows that the reps were loaded and how many there were. Zero rows is a warning and not an error, since a company without reps is legitimate, while a positive count is plain information.

In the name handler I read the two values into locals, build the label from them exactly as before, and warn if either is blank after trimming. Trimming applies to the check only, never to the printed text. With LastName "A" and FirstName "B" the label is "A, B" and nothing is traced. With an empty LastName and FirstName "B" the label is ", B" under both the present and the new lines, but now a warning carries the SalesRepNumber. I put the number in the message and leave the names out, because the number is enough to find the record and keeps personal details out of the trace output. A preview followed by a print probably raises the handler twice, so the same warning may appear more than once, which is harmless.

The start of printing gets its own line in the report's BeforePrint, after the title and date are set. LoadDataSet is too early to describe the sort, since the last name order is probably applied only once loading is finished, whereas the title at this point already contains it. Repeating the printer name here is deliberate: a caller can change PrinterName between loading and printing, and comparing the two lines would reveal that.

A test should attach a listener and pin four things: an empty rep table gives the warning, an empty settings table gives the error and still throws, a blank last name gives a warning with the right SalesRepNumber while the label remains ", B", and a complete name gives no warning. The comment at the top of the file also gains a sentence about the trace output, so that a reader knows where to look.

@@ -4,10 +4,12 @@
  * report-settings datasets and takes the printer name from the settings. The report is bound to
  * the SalesRepresentatives table and grouped by SalesRepNumber, and the two-argument constructor
  * can add LastName as the outer sort. At print time, the report's BeforePrint sets the title and
- * run date, and each row's name label joins last and first name.
+ * run date, and each row's name label joins last and first name. Load results, the chosen
+ * printer, the start of printing and incomplete names are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using InvoiceWinProData;
@@ -94,13 +96,30 @@
 			SalesRepData dataSalesRep = new SalesRepData();
 			dataSalesRep.FillDataSetSalesReps(ref dataSetSalesRepresentatives, "Browse", null, strCompanyName);   
 
+			// Traced before the settings are read, so the count is known even if that part fails.
+			int intSalesRepCount = dataSetSalesRepresentatives.SalesRepresentatives.Rows.Count;
+			if (intSalesRepCount == 0)
+			{
+				Trace.TraceWarning("Sales rep listing: no sales representatives loaded for company '{0}'; no names will print.", strCompanyName);
+			}
+			else
+			{
+				Trace.TraceInformation("Sales rep listing: {0} sales representative(s) loaded for company '{1}'.", intSalesRepCount, strCompanyName);
+			}
+
 			ReportData dataReport = new ReportData();
 			// The printer name is then read from the first Reports row, so this fill must yield at
 			// least one row.
 			dataReport.FillReportDataSet(ref dataSetReports, strCompanyName);
+			if (dataSetReports.Reports.Rows.Count == 0)
+			{
+				// The read below still throws; this line tells which company lacks settings.
+				Trace.TraceError("Sales rep listing: no report settings row for company '{0}'; the printer name cannot be read.", strCompanyName);
+			}
 
 			// Set the printer name
 			this.PrinterName = dataSetReports.Reports[0].ReportPrinter;
+			Trace.TraceInformation("Sales rep listing: printer for company '{0}' set to '{1}'.", strCompanyName, this.PrinterName);
 
 		}
 
@@ -109,8 +128,18 @@
 			// With no rows there are no column values to read, so the label is left blank.
 			if (dataSetSalesRepresentatives.SalesRepresentatives.Rows.Count != 0)
 			{
+				string strLastName = this.GetCurrentColumnValue("LastName").ToString();
+				string strFirstName = this.GetCurrentColumnValue("FirstName").ToString();
+
 				// For LastName "A" and FirstName "B", the label shows "A, B".
-				xrFullName.Text = this.GetCurrentColumnValue("LastName").ToString() + ", " + this.GetCurrentColumnValue("FirstName").ToString();
+				xrFullName.Text = strLastName + ", " + strFirstName;
+
+				// A missing part leaves a stray comma on the listing. Only the number is traced, to
+				// keep names out of the trace output.
+				if (strLastName.Trim().Length == 0 || strFirstName.Trim().Length == 0)
+				{
+					Trace.TraceWarning("Sales rep listing: sales rep # {0} of company '{1}' has an incomplete name.", this.GetCurrentColumnValue("SalesRepNumber"), strCompanyName);
+				}
 			}
 		}
 
@@ -121,6 +150,10 @@
 			lblSalesRepresentativesListingByLastName.Text = "Sales Representatives List By " + strSortedBy + " (" + strCompanyName + ")";
 			// Uses the current culture's short date format.
 			this.xrDisplayDate.Text = DateTime.Today.ToShortDateString();
+
+			// The title carries both the sort order and the company name.
+			Trace.TraceInformation("Sales rep listing: printing '{0}' with {1} loaded row(s) on printer '{2}'.",
+				lblSalesRepresentativesListingByLastName.Text, dataSetSalesRepresentatives.SalesRepresentatives.Rows.Count, this.PrinterName);
 		}
 
 		/// <summary>
